A duration label on a partition range width cannot be taken off once the node exists. Copying the node treats a missing label argument as "keep what is there", and a builder that starts from an existing node does the same, so clearing its DurationLabel still produces a node with the old label. Callers need to be able to derive a node without the label, both directly from a node and by setting the builder's DurationLabel to null. Existing Copy calls must give the same results as today, and null parenthesis flags must still keep the origin's parentheses.

Copy takes a nullable DurationLabel, and its null already has a meaning: keep the label of the current node. The parentheses do not have this problem, because their arguments are bool? and have three states: null keeps the punctuator, true creates one and false empties the slot. The label's enum value can only replace the label, so no argument is left that means "remove". The comment on Copy says so itself: the method cannot remove a label.

The builder inherits the gap, because BuildImpl passes its durationLabel field straight to Origin.Copy. The builder loads the label from the origin when it is constructed, so its field starts out holding the real label. If a caller then sets the property to null, the field is null, Copy reads that as "keep", and the built node gets the origin's label back. The builder then says that there is no label while the node it builds has one.

Take a node for EVERY (1 MONTH), with both parentheses, the constant 1 and a month label. Today Copy() with no arguments gives a node with the month label, and so does a builder on that node whose DurationLabel is set to null, because BuildImpl calls Copy with a null label. With the new code Copy() still gives the month label, while WithoutDurationLabel() gives EVERY (1), and so does the builder after its label is cleared. That matters when a range key changes from a date to a number, where a duration unit probably has no place.

The first option I consider is an extra bool parameter on Copy that removes the label. It would work, but it allows a call that supplies a new label and asks for removal at the same time, and then I have to pick a winner or throw. It also changes the signature of a public method, so assemblies already compiled against Copy would need to be rebuilt. A separate method, WithoutDurationLabel, has no label parameter, so that contradiction cannot be written.

I also do not want to change what null means in Copy. All of its parameters are optional, and a call such as Copy(lpar: false) relies on the omitted label being kept. If null meant removal there, every call that only touches a parenthesis or the constant would silently lose the label. Copy therefore keeps its signature and its result for every combination of arguments.

WithoutDurationLabel accepts the other changes as well: both parenthesis flags, the constant and the tracker token source, with the same meanings as in Copy. It could have taken no arguments, with callers chaining it after Copy, but the builder needs to apply all its changes in one step. Chaining would create an intermediate node and call TrackCopy twice, so the final node would be linked to the intermediate one rather than to the origin. With one call there is one new node and one tracked copy.

To avoid writing the parenthesis logic twice, both public methods go through a private CopyWithLabel, which receives an Option<Db2DurationLabel> that is already decided. Copy works out that option with the same expression it uses now, and WithoutDurationLabel passes Option.Empty. The parenthesis expressions already use Option.Empty as the empty value of an Option, so the label relies on the same conversion. The emitter call and the tracking stay in one place.

In the builder, BuildImpl chooses between the two methods by looking at durationLabel. This is safe only because the constructor copies the origin's label into the field whenever the origin has one. A null field at build time therefore means either that the origin had no label or that the caller cleared it, and in both cases the right result is a node without a label. No extra "label was cleared" flag is needed. Since the decision now depends on that load, I say so in a comment next to it, so that nobody later drops the load as redundant.

This does change behaviour for builder users: assigning null to DurationLabel on a builder with an origin used to keep the label, and now it removes it. I think that is the meaning a caller expects, because the property reads as null after the assignment. Code that assigns null and relies on getting the old label back would see a difference, though it can simply leave the property alone. The parenthesis flags keep their rule, where null means "not set" and false removes, so the comment on the builder's fields has to describe the label separately from the flags.

A few edge cases follow from this. Calling WithoutDurationLabel on a node that has no label gives a new node with an empty label slot, just as Copy() does for such a node. A builder whose origin has no label takes the new path when its label is still null, and the result matches what Copy gives, because an empty option is passed either way. A builder that holds a label still goes through Copy. A builder without an origin never reaches this choice and goes on to the emitter as before.

Nothing else about the node changes. Removal empties a slot that is already optional, so no new kind of node appears, and the emitter still creates nodes through the same five-argument constructor. The opening comment and the comments on Copy and BuildImpl describe Copy as the only way to derive a node from an origin, so they need to mention the second path.

Tests should start from a node with both parentheses and a label. They should check that WithoutDurationLabel empties the label and keeps the constant and both parentheses, and that passing lpar: false also empties the opening one. They should check that Copy() keeps the label, that a builder with its label set to null builds a node without one, and that a builder that changes only the constant keeps the label. The null assignment also has to count as a modification, so that the builder does not hand back its origin, and the builder test covers that.

@@ -4,8 +4,9 @@
  * constructors check the two required members before the protected constructors store the fields.
  * The error-node constructors store no members at all. Traversal sees the children as slots 0 to 4
  * in field order, and the nested serializer writes and reads them in that same order. The Builder
- * keeps parentheses as flags and the label as a kind. It then either copies its origin through
- * Copy or asks the emitter for a new node.
+ * keeps parentheses as flags and the label as a kind. With an origin it builds through Copy, or
+ * through WithoutDurationLabel when its label is null. Without one it asks the emitter for a new
+ * node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -169,17 +170,48 @@
     /// <summary>
     /// A null argument keeps the current member. For lpar and rpar, true creates a new punctuator
     /// and false empties the slot. Every is always reused. A null durationLabel keeps the existing
-    /// label, so this method cannot remove a label. Example: Copy(lpar: false) gives a node with no
+    /// label; use WithoutDurationLabel to remove it. Example: Copy(lpar: false) gives a node with no
     /// opening parenthesis and the same Rpar and Constant.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public Db2PartitionRangeWidth Copy(bool? lpar = null, SqlLiteralExpr constant = null, DurationLabel? durationLabel = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        return CopyWithLabel(
+            lpar,
+            constant,
+            durationLabel.HasValue ? (Option<Db2DurationLabel>)(Db2DurationLabel)durationLabel.Value : DurationLabel,
+            rpar,
+            trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Like Copy, but the new node has no duration label. The other arguments mean the same as in
+    /// Copy, so they can be changed in the same step. Example: for EVERY (1 MONTH),
+    /// WithoutDurationLabel() gives EVERY (1). A node that has no label gives a plain copy.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public Db2PartitionRangeWidth WithoutDurationLabel(bool? lpar = null, SqlLiteralExpr constant = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        return CopyWithLabel(
+            lpar,
+            constant,
+            Option.Empty,
+            rpar,
+            trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Shared by Copy and WithoutDurationLabel. The label is used exactly as given: an empty option
+    /// empties the slot and does not fall back to the current label.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private Db2PartitionRangeWidth CopyWithLabel(bool? lpar, SqlLiteralExpr constant, Option<Db2DurationLabel> label, bool? rpar, ICopyTrackerTokenSource trackerTokenSource)
     {
         Db2PartitionRangeWidth copy = Db2Emit.Instance.CreatePartitionRangeWidth(
             Every,
             lpar.HasValue ? (lpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar : Option.Empty) : Lpar,
             constant ?? Constant,
-            durationLabel.HasValue ? (Option<Db2DurationLabel>)(Db2DurationLabel)durationLabel.Value : DurationLabel,
+            label,
             rpar.HasValue ? (rpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar : Option.Empty) : Rpar);
         // Links the new node to this one using the optional token source.
         this.TrackCopy(copy, trackerTokenSource);
@@ -256,8 +288,10 @@
     public class Builder : CompoundBuilder<Db2PartitionRangeWidth>
     {
         /// <summary>
-        /// A null flag or label means "not set". On a build with an origin, that keeps the origin's
-        /// part.
+        /// A null flag means "not set". On a build with an origin, that keeps the origin's
+        /// parenthesis, and false removes it. The label works differently: it is loaded from the
+        /// origin, so a null label means "no label". Setting DurationLabel to null therefore
+        /// removes the origin's label from the built node.
         /// </summary>
         private bool? lpar;
         private BaseBuilder.Member<SqlLiteralExpr> constant;
@@ -279,7 +313,8 @@
                 constant.Value = origin.Constant;
                 if (origin.DurationLabel.HasValue)
                 {
-                    // Turns the label node's Kind into the DurationLabel enum.
+                    // Turns the label node's Kind into the DurationLabel enum. BuildImpl relies on
+                    // this load: a label that is null at build time is left out of the new node.
                     durationLabel = (DurationLabel)origin.DurationLabel.Value.Kind;
                 }
                 if (origin.Rpar.HasValue)
@@ -347,8 +382,9 @@
         }
 
         /// <summary>
-        /// With an origin, the node is built through Copy, so unset flags keep the origin's parts.
-        /// Otherwise the emitter builds it from the flags and the builder's comments. An
+        /// With an origin, the node is built through Copy, or through WithoutDurationLabel when the
+        /// label is null. Unset flags keep the origin's parentheses in both cases.
+        /// Without an origin, the emitter builds it from the flags and the builder's comments. An
         /// ArgumentNullException from the emitter is turned into the builder's missing-member
         /// exception.
         /// </summary>
@@ -356,6 +392,12 @@
         {
             if (Origin is not null)
             {
+                // A null label means that the origin has none or that the caller cleared it. Copy
+                // would read null as "keep the label".
+                if (!durationLabel.HasValue)
+                {
+                    return Origin.WithoutDurationLabel(lpar, constant.GetValue(), rpar, CopyTrackerToken);
+                }
                 return Origin.Copy(lpar, constant.GetValue(), durationLabel, rpar, CopyTrackerToken);
             }
             try
